Opening the job list does nothing visible when the current row fails its check, and a null key only surfaces as a null reference failure. The separate row check also discards its result. Users should get a clear warning in each case, so they know why nothing happened.

The job list click runs IsValidRow on PRDETAILID and opens the dialog only when that returns true. There is no branch for false, so a failing row ends the click in silence. When the row passes, the EditValue of PrimaryText goes straight into ToString. A null there throws, and the catch block receives a NullReferenceException that says nothing about a missing key. The second click handler is quieter still: it stores the PRCODEID result in isValid and never reads it, so a failed check looks the same as a successful one.

These are ordinary states of the form rather than faults, so I prefer a plain warning box at the point where each is detected. Throwing a better worded exception into the existing catch would also work, but it would treat an unfilled key like a program error. I keep the catch blocks for what is really unexpected. Each text names the condition, and the job list texts also say that the list cannot be opened.

Take a row that passes the check with a null EditValue: today ToString throws, and afterwards the user reads that the record has no key value and no dialog is created. With the key "A01" the string "A01" still reaches FrmDm_Job_List as before. I limit the new key test to null: an empty string or DBNull converts to an empty string and opens the list today, and I leave that alone. A row that passes the PRCODEID check stays silent, since only failure needs explaining.

The comment saying that a null EditValue throws has to change with the code, as does the one mentioning isValid. One thing still has to be checked: if IsValidRow shows a message of its own on failure, the user would see two. Tests should pin down a failing row and a null key for the job list, a normal key passed through unchanged, and both outcomes of the PRCODEID check.

@@ -208,13 +208,21 @@
 
 				// Only a row that passes IsValidRow on PRDETAILID opens the job list. The key
 				// box's EditValue is turned to a string and passed to FrmDm_Job_List, which is
-				// shown as a modal dialog. A null EditValue makes ToString throw, and the catch
-				// block handles it.
+				// shown as a modal dialog. A null EditValue, or a row that fails the check, gets
+				// a warning instead.
 				if (this.DataObject.IsValidRow(Constant.PRDETAILID))
 				{
-						System.Windows.Forms.Form frm = new GARRERIA.ShareUI.Acc.FrmDm_Job_List(base.GARRERIAMain, ((DevExpress.XtraEditors.TextEdit)(this.PrimaryText.Textbox)).EditValue.ToString());
+						object keyValue = ((DevExpress.XtraEditors.TextEdit)(this.PrimaryText.Textbox)).EditValue;
+						if (keyValue == null)
+						{
+							System.Windows.Forms.MessageBox.Show(this, "This record has no key value, so the job list cannot be opened.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
+						System.Windows.Forms.Form frm = new GARRERIA.ShareUI.Acc.FrmDm_Job_List(base.GARRERIAMain, keyValue.ToString());
 						System.Windows.Forms.DialogResult dlr = frm.ShowDialog();
 				}
+				else
+					System.Windows.Forms.MessageBox.Show(this, "The current row is not valid, so the job list cannot be opened.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch (System.Exception ex)
 			{
@@ -231,8 +239,9 @@
 				if (this.CheckChanged() == GARRERIAResult.Cancel)
 					return;
 
-				// The row is checked against PRCODEID and the result is stored in isValid.
-				bool isValid = this.DataObject.IsValidRow(Constant.PRCODEID);
+				// The row is checked against PRCODEID, and a row that fails gets a warning.
+				if (!this.DataObject.IsValidRow(Constant.PRCODEID))
+					System.Windows.Forms.MessageBox.Show(this, "The current row is not valid.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch (System.Exception ex)
 			{
